The "LOGIN-USER mapping exists" row cannot be trusted. The status check shows a check mark whenever the USER exists, even if it has no LOGIN or belongs to a different one. Apply shows a cross for mappings it has just repaired, and it still tries to create or remap a USER when the LOGIN already belongs to another USER in that database. The row should reflect the real mapping, and successful repairs should show as OK. When another USER holds the LOGIN, both actions should say manual intervention is needed, and Apply should leave the mapping alone.

The status check computes loginIsMappedToUser by calling DbUserExists with the database and USER names, which is exactly the call made just above it for userExistsInDb. The LOGIN name never enters into it. The two rows therefore always agree, and the mapping row carries no information of its own. That matters because a USER without a LOGIN, or tied to the wrong one, is the situation this row is there to expose.

Apply already has the right source of data. GetDbUserMappedLogin takes the database, LOGIN and USER names and returns LoginUserMapping rows that can be asked IsForUser and IsForLogin. The mapping exists when a single row answers yes to both. I use the same query in the status check instead of inventing another one, so the two actions judge the mapping on the same evidence. It probably copes with a LOGIN that does not exist on the server by returning just the USER's row, but that is worth checking, since the status check can run before any LOGIN has been created.

Take a USER named app that belongs to the LOGIN old_login, while the form asks about new_login. Today DbUserExists gives true for app, so the row gets a check mark. With the row-based test, the app row passes IsForUser but fails IsForLogin for new_login, so the result is false and the row gets a cross. If app really belongs to new_login, one row passes both tests and the check mark stays.

The second fault is in the Apply branch for a USER mapped to a different LOGIN. It looks up whether the requested LOGIN already has a row, then calls SetDbUserLoginMapping with identical arguments whichever way the answer goes. The comment in the second arm says the user and login already exist together, but that cannot be so: the first condition in the chain has already ruled out this USER being mapped to this LOGIN. Any row found there belongs to some other USER, and SQL Server allows a LOGIN only one USER per database, so the remap is bound to be refused.

Creation has the same blind spot. When no row matches the USER, Apply goes straight to CreateDbUser with the LOGIN name, even if mappedLogins already contains a row tying that LOGIN to someone else. The server should reject that too, and the failure probably surfaces as an exception rather than a readable row. I want this case caught before the call, reported as not OK under "USER exists in DB", and Apply to stop there, because there is no USER left for the remaining steps to act on. Carrying on would only reach the Single call that expects the USER's row, and fail there instead.

Since the same question comes up in the status check, before creation and in the remap branch, I give it one small private helper, LoginHasOtherUser, which looks for a row that is for the LOGIN but not for the USER. I could move the other USER's mapping out of the way automatically, but that would take access from an account the operator never named. The comments around the no-LOGIN branch already treat this conflict as something for manual intervention, so I follow that policy.

The third fault is the reported outcome. Both repairable branches add a row with false before calling SetDbUserLoginMapping, and nothing is added after it succeeds. An operator sees a cross for something that has just been fixed. I make the call first and add the row afterwards with true and a text saying what was changed. If the call throws, no row claims success, which is the honest order.

With app on old_login, new_login unused, Apply today shows a cross with the text that the user is mapped to a different login, then remaps it. Under the new logic it remaps first and then shows a check mark that still quotes old_login as the previous mapping. If new_login belongs to a USER named reports, today's code attempts the remap anyway; the new code makes no mapping call and shows a cross asking for manual intervention.

The status check should give the same hint. A bare cross does not distinguish a mapping Apply can repair from one it cannot, so I fill the status text only when another USER holds the LOGIN and leave it blank otherwise. The comment summarising the three mapping cases also has to change, because it says a USER on another LOGIN is always remapped.

A test should pin down the status row for a USER with the right LOGIN, another LOGIN, no LOGIN, and a LOGIN held by someone else. For Apply, it should confirm that a free LOGIN leads to one remap and an OK row, and that a held LOGIN leads to neither CreateDbUser nor SetDbUserLoginMapping being called. The missing-USER case with a held LOGIN deserves its own check, since that is where Apply now ends early.

@@ -166,8 +166,15 @@
             bool userExistsInDb = this.inst.DbUserExists(dbName, dbUserName);
             this.AddStatusDetailsItem("USER exists in DB", "", userExistsInDb);
 
-            bool loginIsMappedToUser = this.inst.DbUserExists(dbName, dbUserName);
-            this.AddStatusDetailsItem("LOGIN-USER mapping exists", "", loginIsMappedToUser);
+            // A USER can exist without a LOGIN or with a different one, so its existence says
+            // nothing about the mapping; only a row for both names counts.
+            IReadOnlyList<LoginUserMapping> mappedLogins = this.inst.GetDbUserMappedLogin(dbName, serverLoginName, dbUserName);
+            bool loginIsMappedToUser = mappedLogins.Any(r => r.IsForUser(dbUserName) && r.IsForLogin(serverLoginName));
+            // A LOGIN held by another USER is the case that Apply cannot repair, so the row says so.
+            string mappingStatus = LoginHasOtherUser(mappedLogins, serverLoginName, dbUserName)
+                ? "LOGIN is mapped to another USER. This requires manual intervention."
+                : "";
+            this.AddStatusDetailsItem("LOGIN-USER mapping exists", mappingStatus, loginIsMappedToUser);
 
             // Check the special dalrevo_executor role, then check the items related to that.
             bool dalrevoExecRoleExists = this.inst.DbRoleExists(dbName, "dalrevo_executor");
@@ -239,6 +246,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the LOGIN is already tied to a USER other than the given one. A LOGIN can
+        /// have only one USER per database, so it cannot be given to this USER as well.
+        /// </summary>
+        private static bool LoginHasOtherUser(IReadOnlyList<LoginUserMapping> mappings, string serverLoginName, string dbUserName)
+        {
+            return mappings.Any(r => r.IsForLogin(serverLoginName) && !r.IsForUser(dbUserName));
+        }
+
         private void ApplyInner(string serverLoginName, string password, string dbName, string dbUserName)
         {
             this.statusDetails.Items.Clear();
@@ -299,6 +315,14 @@
             // SingleOrDefault throws if more than one returned row is for this USER, so the USER
             // counts as existing only when exactly one row matches.
             bool dbUserExists = mappedLogins.SingleOrDefault(r => r.IsForUser(dbUserName)) is not null;
+            if (!dbUserExists && LoginHasOtherUser(mappedLogins, serverLoginName, dbUserName))
+            {
+                // The USER cannot be created for a LOGIN that another USER holds. Without a USER
+                // there is nothing to map or to add to roles, so the later steps are skipped.
+                this.AddStatusDetailsItem("USER exists in DB", "USER not created. LOGIN is mapped to another USER. This requires manual intervention.", false);
+                return;
+            }
+
             if (!dbUserExists)
             {
                 this.inst.CreateDbUser(dbName, serverLoginName, dbUserName);
@@ -319,27 +343,23 @@
             if (mapping.IsForLogin(serverLoginName))
             {
                 // Three cases follow: already mapped to this LOGIN needs nothing; mapped to
-                // another LOGIN is remapped; mapped to no LOGIN is remapped only when this LOGIN
-                // is not already tied to another USER.
+                // another LOGIN or to no LOGIN is remapped, but only when this LOGIN is not
+                // already tied to another USER. A completed remap is shown as OK.
                 this.AddStatusDetailsItem("LOGIN-USER mapping exists", "Mapping already exists", true);
             }
             else if (mapping.ServerLoginName is not null)
             {
                 // Mapping to a different login.
-                this.AddStatusDetailsItem("LOGIN-USER mapping exists", $"User mapped to a different login: \"{mapping.ServerLoginName}\".", false);
-                // Looks for a row already tied to this LOGIN; SingleOrDefault throws if several
-                // rows are.
-                LoginUserMapping? existingLoginMapping = mappedLogins2.SingleOrDefault(r => r.IsForLogin(serverLoginName));
-
-                if (existingLoginMapping is null)
-                {
-                    // Login is not mapped to anything, so map it.
+                if (LoginHasOtherUser(mappedLogins2, serverLoginName, dbUserName))
+                {
+                    // This LOGIN is already mapped to a different user. Not able to fix.
+                    this.AddStatusDetailsItem("LOGIN-USER mapping exists", $"User mapped to a different login: \"{mapping.ServerLoginName}\". LOGIN is mapped to another USER. This requires manual intervention.", false);
+                }
+                else
+                {
+                    // This LOGIN is not mapped to anything, so it can replace the current one.
                     this.inst.SetDbUserLoginMapping(dbName, dbUserName, serverLoginName);
-                }
-                else
-                {
-                    // User/login already exist together, so just replace the login mapping.
-                    this.inst.SetDbUserLoginMapping(dbName, dbUserName, serverLoginName);
+                    this.AddStatusDetailsItem("LOGIN-USER mapping exists", $"User was mapped to a different login: \"{mapping.ServerLoginName}\". Mapping was changed.", true);
                 }
             }
             else if (mapping.ServerLoginName is null)
@@ -348,11 +368,10 @@
                 if (mappedLogins2.SingleOrDefault(r => r.IsForLogin(serverLoginName)) is null)
                 {
                     // This LOGIN is not mapped to anything. Can fix it.
-                    this.AddStatusDetailsItem("LOGIN-USER mapping exists", "USER is not mapped to a LOGIN.", false);
-
                     // Done only after the check above found no row for this LOGIN; otherwise the
                     // row notes that manual intervention is needed.
                     this.inst.SetDbUserLoginMapping(dbName, dbUserName, serverLoginName);
+                    this.AddStatusDetailsItem("LOGIN-USER mapping exists", "USER was not mapped to a LOGIN. Mapping was created.", true);
                 }
                 else
                 {
